The quick slot potion test picks up a single health potion, so nothing checks what a stack does. A press that swallowed the whole stack, or a slot that emptied itself after the first drink, would go unnoticed. We want a case with two health potions on quick slot 1, where each press of the key heals, uses exactly one, and the slot still offers the potion while one is left. The menu walk and menu clean-up that the quick slot tests repeat should be written once and shared, with every present check kept.

The potion test hands the player one health potion, sets iHP to 20, walks the menu by keys to the quick slot picker, chooses the potion and leaves the menu. With a stack of one, using one potion and using the whole stack give the same result: an amount of zero. The test therefore cannot tell a correct drink from one that empties the inventory entry.

The slot has the same blind spot. The test asserts that xQuickSlot1 holds _Consumable_HealthPotion right after it is picked, which shows the assignment works. It does not show that the assignment outlives a drink with potions still in the bag, and that is what a player carrying several relies on.

So I want a case that starts with two potions and drinks both. Two is the smallest stack that separates the behaviours I care about: one press must leave one, and the next must leave none. A larger stack would repeat the same step and lengthen the run without telling me anything new.

I considered raising the amount in the present test from 1 to 2. That would lose the plain single potion case, which is worth keeping as it stands, and it would mix two stories in one method. Making the method a theory over the amount is possible too, but its later steps are written for one drink, so the body would need branching. A separate fact reads more clearly.

The cost of a separate fact is the set-up. The potion test and the bow test each carry the same walk: Escape, Right, Z, Down, Z, Z, Down, Z, followed by the check that enEquipOverride is QuickSlot. One spells it as eight presses and the other as an array in a foreach. Both then leave the menu with the same loop of at most three Escape presses, and both put the menu back in the same way in their finally block. A third copy of all that would be the wrong price for a short case.

I therefore move those three pieces into private methods on the test class: one that reaches the picker, one that leaves the menu, and one that restores it afterwards. I keep them apart instead of making one method that equips any item, because the choice in the middle differs. The potion needs two presses of Z, whereas the bow has to go down to another category first. Keeping that part in each test leaves visible what the test is picking.

The tab cursor belongs with the walk. Today each test sets enSelectedMainView to Character inside the same Run call that gives the items, and only the potion test says why: the menu keeps its cursors between games. The key sequence is only right when it starts from that tab, so the walk should set it itself, with the comment beside it. The one difference is that it happens in its own Run call just after the items are given and still before Escape opens the menu, so I expect no change in what the keys do.

The checks inside the shared parts stay checks. The QuickSlot assertion moves into the walk, and the assertion that bInGameMenu goes false within 60 frames moves into the leaving method. Both older tests still make them through the calls, and the potion test keeps its own assertions on the slot's item and on the Equip view between the two calls.

The clean-up has to take the remembered category as a parameter. Each test reads enSelectedCategory before its try block, and the value must come from before the menu is touched, so a method that runs in finally cannot find it out for itself. Everything else in it is fixed: TrueExit if the menu is still open, the main view back to Character, the category restored and iInventoryPosition at 0. QuitToMainMenu stays in each finally block after it, in the same order as now.

In the new case I loop over the amount expected to be left, first 1 and then 0. Each pass begins by asserting that the slot still holds the health potion, then sets iHP to 20, presses C and waits up to 120 frames for iHP to go above 20. Resetting iHP every time matters: the first potion leaves iHP above 20, so without the reset the second wait would be met at once, and the test would pass even if the second potion healed nothing.

The amount is read only after iActiveAnimation has dropped below 4, the same limit the present tests use for the player being done with the action. Reading it as soon as iHP rises might miss a second potion taken later in the same drink. Waiting also means the next press of C comes when the player is free to act, so the second drink should not be swallowed by the first one's animation.

Walking through the values: with the present single potion, a correct game goes from 1 to 0, and a game that drops the whole entry also goes from 1 to 0, so both pass. With two potions, a correct game reads 1 after the first press and 0 after the second. A game that drops the entry reads 0 where 1 is expected and fails in the first pass. A game that uses one potion but clears the slot reads 1 in the first pass and then fails at the start of the second, where the slot gives Null instead of _Consumable_HealthPotion.

One assumption deserves care. The case expects a second consumable to be usable as soon as the first drink's animation is over. That is probably so for this item, but if the game puts a pause between drinks, the wait for iHP would run out and the case would need to press later. I also take the third argument of _Item_PickUp to be the amount, which agrees with the bow test passing 10 for its arrows.

Nothing in the game changes, and the older tests keep their names and their assertions. The bow test still goes down from the usable items after the walk and still presses Right once the menu is closed. What the class gains is a check that a quick slot serves a stack one item at a time, and a single place to mend should the menu's layout ever need a different key sequence.

@@ -21,6 +21,43 @@
         }
 
         /// <summary>
+        /// Opens the menu and goes by keys to the equip page's picker for quick slot 1.
+        /// </summary>
+        private void OpenQuickSlotPicker()
+        {
+            // The menu keeps its cursors between games, so the tab cursor is put on the first tab.
+            host.Run(g => { g.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character; return 0; });
+            foreach (Keys enKey in new[] { Keys.Escape, Keys.Right, Keys.Z, Keys.Down, Keys.Z, Keys.Z, Keys.Down, Keys.Z })
+                host.Press(enKey);
+            Assert.Equal(InGameMenu.InventoryView.EquipOverride.QuickSlot, host.Run(g => g.xInGameMenu.xInventoryView.enEquipOverride));
+        }
+
+        /// <summary>
+        /// Leaves the menu by keys, from whichever page is open.
+        /// </summary>
+        private void LeaveMenu()
+        {
+            for (int i = 0; i < 3 && host.Run(g => g.xInGameMenu.bInGameMenu && !g.xInGameMenu.xTopView.bIsExiting); i++)
+                host.Press(Keys.Escape);
+            Assert.True(host.FramesUntil(g => !g.xInGameMenu.bInGameMenu, 60));
+        }
+
+        /// <summary>
+        /// Closes the menu if a test left it open, and puts its cursors back for the next game.
+        /// </summary>
+        private void ResetMenu(InGameMenu.InventoryView.CategorySorting enCategory)
+        {
+            host.Run(() =>
+            {
+                if (host.Game.xInGameMenu.bInGameMenu)
+                    host.Game.xInGameMenu.TrueExit();
+                host.Game.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character;
+                host.Game.xInGameMenu.xInventoryView.enSelectedCategory = enCategory;
+                host.Game.xInGameMenu.xInventoryView.iInventoryPosition = 0;
+            });
+        }
+
+        /// <summary>
         /// A Queen Bee beside the player spews honey at it (object 377, a GenericSlowingThing) with
         /// no fault, and the player standing in it moves slower.
         /// </summary>
@@ -63,26 +100,14 @@
                 {
                     g._Item_PickUp(ItemCodex.ItemTypes._Consumable_HealthPotion, g.xLocalPlayer, 1, false);
                     g.xLocalPlayer.xEntity.xBaseStats.iHP = 20;
-                    // The menu keeps its cursors between games, so the tab cursor is put on the first tab.
-                    g.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character;
                     return 0;
                 });
-                host.Press(Keys.Escape);
-                host.Press(Keys.Right);
-                host.Press(Keys.Z);
-                host.Press(Keys.Down);
-                host.Press(Keys.Z);
-                host.Press(Keys.Z);
-                host.Press(Keys.Down);
-                host.Press(Keys.Z);
-                Assert.Equal(InGameMenu.InventoryView.EquipOverride.QuickSlot, host.Run(g => g.xInGameMenu.xInventoryView.enEquipOverride));
+                OpenQuickSlotPicker();
                 host.Press(Keys.Z);
                 host.Press(Keys.Z);
                 Assert.Equal(ItemCodex.ItemTypes._Consumable_HealthPotion, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot1 as Equipment.ItemSlot)?.enItemType ?? ItemCodex.ItemTypes.Null));
                 Assert.Equal(InGameMenu.BaseView.Equip, host.Run(g => g.xInGameMenu.enCurrentView));
-                for (int i = 0; i < 3 && host.Run(g => g.xInGameMenu.bInGameMenu && !g.xInGameMenu.xTopView.bIsExiting); i++)
-                    host.Press(Keys.Escape);
-                Assert.True(host.FramesUntil(g => !g.xInGameMenu.bInGameMenu, 60));
+                LeaveMenu();
                 host.Frames(20);
 
                 host.Press(Keys.C);
@@ -98,14 +123,44 @@
             }
             finally
             {
-                host.Run(() =>
-                {
-                    if (host.Game.xInGameMenu.bInGameMenu)
-                        host.Game.xInGameMenu.TrueExit();
-                    host.Game.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character;
-                    host.Game.xInGameMenu.xInventoryView.enSelectedCategory = enCategory;
-                    host.Game.xInGameMenu.xInventoryView.iInventoryPosition = 0;
-                });
+                ResetMenu(enCategory);
+                host.QuitToMainMenu();
+            }
+            Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
+        }
+
+        /// <summary>
+        /// Two health potions on quick slot 1: each press of C heals and uses up just one, and the
+        /// slot still holds the potion for the second press.
+        /// </summary>
+        [Fact]
+        public void TwoPotionsOnAQuickSlotAreDrunkOneAtATime()
+        {
+            Assert.True(host.StartStoryGame());
+            InGameMenu.InventoryView.CategorySorting enCategory = host.Run(g => g.xInGameMenu.xInventoryView.enSelectedCategory);
+            try
+            {
+                host.Frames(30);
+                host.Run(g => { g._Item_PickUp(ItemCodex.ItemTypes._Consumable_HealthPotion, g.xLocalPlayer, 2, false); return 0; });
+                OpenQuickSlotPicker();
+                host.Press(Keys.Z);
+                host.Press(Keys.Z);
+                LeaveMenu();
+                host.Frames(20);
+
+                for (int iLeft = 1; iLeft >= 0; iLeft--)
+                {
+                    Assert.Equal(ItemCodex.ItemTypes._Consumable_HealthPotion, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot1 as Equipment.ItemSlot)?.enItemType ?? ItemCodex.ItemTypes.Null));
+                    host.Run(g => { g.xLocalPlayer.xEntity.xBaseStats.iHP = 20; return 0; });
+                    host.Press(Keys.C);
+                    Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP > 20, 120));
+                    Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xRenderComponent.iActiveAnimation < 4, 120));
+                    Assert.Equal(iLeft, host.Run(g => g.xLocalPlayer.xInventory.GetAmount(ItemCodex.ItemTypes._Consumable_HealthPotion)));
+                }
+            }
+            finally
+            {
+                ResetMenu(enCategory);
                 host.QuitToMainMenu();
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
@@ -129,12 +184,9 @@
                 {
                     g._Item_PickUp(ItemCodex.ItemTypes._Bow_WoodenBow, g.xLocalPlayer, 1, false);
                     g._Item_PickUp(ItemCodex.ItemTypes._Bow_Arrows, g.xLocalPlayer, 10, false);
-                    g.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character;
                     return 0;
                 });
-                foreach (Keys enKey in new[] { Keys.Escape, Keys.Right, Keys.Z, Keys.Down, Keys.Z, Keys.Z, Keys.Down, Keys.Z })
-                    host.Press(enKey);
-                Assert.Equal(InGameMenu.InventoryView.EquipOverride.QuickSlot, host.Run(g => g.xInGameMenu.xInventoryView.enEquipOverride));
+                OpenQuickSlotPicker();
                 // From the usable items down to all weapons, where the bow is picked.
                 for (int i = 0; i < 5; i++)
                     host.Press(Keys.Down);
@@ -143,9 +195,7 @@
                     host.Press(Keys.Right);
                 host.Press(Keys.Z);
                 Assert.Equal(ItemCodex.ItemTypes._Bow_WoodenBow, host.Run(g => (g.xLocalPlayer.xEquipment.xQuickSlot1 as Equipment.ItemSlot)?.enItemType ?? ItemCodex.ItemTypes.Null));
-                for (int i = 0; i < 3 && host.Run(g => g.xInGameMenu.bInGameMenu && !g.xInGameMenu.xTopView.bIsExiting); i++)
-                    host.Press(Keys.Escape);
-                Assert.True(host.FramesUntil(g => !g.xInGameMenu.bInGameMenu, 60));
+                LeaveMenu();
                 host.Press(Keys.Right);
                 Enemy xSlime = host.Run(g => g._EntityMaster_AddEnemy(EnemyCodex.EnemyTypes.GreenSlime, g.xLocalPlayer.xEntity.xTransform.v2Pos + new Vector2(90, 0)));
                 host.Run(g => { xSlime.xBaseStats.iBaseMaxHP = 3000; xSlime.xBaseStats.iHP = 3000; return 0; });
@@ -167,14 +217,7 @@
             }
             finally
             {
-                host.Run(() =>
-                {
-                    if (host.Game.xInGameMenu.bInGameMenu)
-                        host.Game.xInGameMenu.TrueExit();
-                    host.Game.xInGameMenu.xTopView.enSelectedMainView = InGameMenu.BaseView.Character;
-                    host.Game.xInGameMenu.xInventoryView.enSelectedCategory = enCategory;
-                    host.Game.xInGameMenu.xInventoryView.iInventoryPosition = 0;
-                });
+                ResetMenu(enCategory);
                 host.QuitToMainMenu();
             }
             Assert.Equal(StateMaster.GameStates.MainMenu, host.Run(g => g.xStateMaster.enGameState));
